The equipment tests cover only the happy path of each flow, and each one spells out the long tap path that opens a slot's inventory. Several behaviours are never pinned down:
- that equipping is saved only once the inventory closes, not when the card is picked;
- that declining the "move it here?" notice leaves the weapon where it was;
- that a second level-up charges the next price;
- that a maxed guard hides its enhance button;
- that the dismantle amount cannot go past the owned count;
- that an unticked warning comes back;
- that dismantling the last copy of an item removes its card from the list.

Each of these should be covered, and new cases should share one way of opening a slot's inventory.

The tests drive the Equipment view through tap paths and read labels back. Most of them start from OpenEquipment, which waits until the weapon holder shows a card. Almost every test then opens the weapon slot's inventory by tapping the holder's drag handler path and running five frames. That tap string is written out in full each time. Every new case I want starts the same way, so copying it again would add more chances for one copy to drift.

I want one small helper that opens a holder's inventory by tapping its drag handler and running "frames 5". It takes the holder's card path, so the same helper works for the guard slot later. I also want a constant for the weapon holder's card path, and one for the notice popup. The notice path stands as a literal in the move-confirmation test. Neither constant ends with a slash, matching Unequipped and Equipped, so callers write "/Name" or "/_mainTextLabel" after them.

I only switch the two existing tests whose opening tap is exactly the helper's single Run call: the equipping test and the take-from-another-unit test. The others combine the opening tap with further taps in one Run call. I leave those as they are, so none of their checks move.

The first gap is in EquippingAWeaponChangesTheStatsAndSavesTheSquad. Its comment says closing the inventory is what saves the squad, but the test only shows that item 12 turns up after Close. It never shows that item 12 is absent before Close. A new case equips the Arc Rifle, confirms the holder reads "Arc Rifle", and runs thirty frames so any premature save would have had time to land. It then asserts that Kept does not yet contain "\"itemID\":12". After the Close tap it waits for the item to appear, as the existing test does.

This relies on the accounts file already existing when the inventory opens. That is probably so, since the server keeps the player's account from the start, but it still has to be checked when the case first runs. Kept writes the characters with Formatting.None, so the substring match against "\"itemID\":12" is reliable.

TakingAnItemFromAnotherUnitAsksFirst only presses the right button of the notice. The left button is the natural counterpart. A new case opens the same notice from the equipped list and checks its text is still "This item is on unit 2. Move it here?". It then taps the notice's left button. Afterwards the weapon holder still shows a card, and that card is not "Rail Cannon". The Rail Cannon's card is still in the equipped list. I do not assert that the notice is gone, because I do not want to rest on how Shows treats a destroyed popup. The name check is the one that matters.

LevellingUpAWeaponPaysItsCost shows the first level costing 100. After it, the balance reads 900 and the next cost reads 150. It never shows the second price being charged. A new case levels up once and waits for Level "2", then taps the level button again. It waits for Level "3" and asserts the balance reads "750". The numbers follow from the existing test: 900 minus the 150 shown as the next cost gives 750. Under today's tests that second step is never taken, so a bug that kept charging 100, leaving 800, would pass unnoticed. I check the balance right after the level label changes, which is the same ordering the existing test already relies on.

For the guard, the existing comment says that reaching "Bastion II" shows the max-upgrade label, "so no further star is offered". Only the label is asserted. I sharpen that test with one more assertion: the enhance button under _upgradeTransform is no longer shown. That turns the comment's claim into a check, and none of the existing asserts loosen.

Dismantling has two gaps. First, the amount is only ever raised once, so its upper bound is untested. The ticked-warning test shows the Arc Rifle's dismantler reading "0/1", meaning one copy is owned. A new case opens the dismantler for the first unequipped card through the Dismantle button, the same way DismantlingRefundsAndRemovesTheItem does, and asserts "0/1". It then taps Plus and expects "1/1". It taps Plus again and expects "1/1" once more. Today nothing would catch a second Plus producing "2/1".

Second, the Rail Cannon test covers dismantling one of several copies, where the card stays at [1]. DismantlingRefundsAndRemovesTheItem proves that no ItemCard with Id 12 survives, but not what the list looks like afterwards. Before the dismantle, [0] is the Arc Rifle and [1] the Rail Cannon. With the Arc Rifle's only copy gone, its card should leave the list and the Rail Cannon should move to [0]. A new case asserts the order first and then dismantles. It waits until Unequipped + "[0]/Name" reads "Rail Cannon", with the same 300-step limit as the other waits.

The warning panel has a test for the ticked case only. There, closing with the checkmark ticked keeps the warning away when the tab reopens. A new case opens the dismantle tab the same way and sees the warning. It closes the warning without ticking, switches to the enhance tab and confirms the warning is hidden. It then reopens the dismantle tab and expects the warning to show again. Together the two cases pin down that it is the checkmark, and not simply closing the panel, that suppresses the warning.

Every new case opens the inventory with the helper and then makes a separate Run call for the following taps. In the existing tests these taps sit in one Run call after the handler tap. Run executes its commands in order, so splitting the call should behave the same. That is also why I am content to leave the combined calls in the older tests alone.

Each new case sits directly after the test it complements, so a reader finds the accept and decline cases, or the ticked and unticked cases, side by side. Nothing existing is renamed, and no existing check is dropped or relaxed.

@@ -32,6 +32,8 @@
         private const string Popup = "StaticCanvas/Popups/ItemInfoPopup(Clone)/";
         private const string Upgrader = Popup + "UpgradeContent/_equipmentUpgrader";
         private const string Dismantler = Popup + "DismantleContent/_itemDismantler";
+        private const string Weapon = View + "_weaponHolder/ItemCard(Clone)";
+        private const string Notice = "StaticCanvas/Popups/NoticePopup(Clone)";
 
         [Fact]
         public void EquippingAWeaponChangesTheStatsAndSavesTheSquad()
@@ -41,9 +43,8 @@
             // and 80 after.
             Assert.Contains("70", Stats());
 
-            // Tapping the holder's drag handler opens the inventory panel for that slot, and the
-            // frames let it build.
-            game.Run("tap " + View + "_weaponHolder/ItemCard(Clone)/_dragHandlerContainer/ItemDragHandler(Clone)", "frames 5");
+            // Opening the weapon slot's inventory lets the panel build before its cards are tapped.
+            OpenInventory(game, Weapon);
             game.Run("tap " + Unequipped + "/Equip", "frames 5");
             Assert.Equal("Arc Rifle", Label(View + "_weaponHolder/ItemCard(Clone)/Name"));
             Assert.Contains("80", Stats());
@@ -60,6 +61,21 @@
         }
 
         [Fact]
+        public void EquippingIsSavedOnlyWhenTheInventoryCloses()
+        {
+            var game = OpenEquipment();
+            OpenInventory(game, Weapon);
+            game.Run("tap " + Unequipped + "/Equip", "frames 30");
+            Assert.Equal("Arc Rifle", Label(Weapon + "/Name"));
+            // While the inventory stays open the holder already shows the new weapon, but the
+            // squad the server keeps still lacks item 12.
+            Assert.DoesNotContain("\"itemID\":12", Kept(game));
+
+            game.Run("tap " + View + "_inventoryPanel/Close");
+            Assert.True(Engine.RunUntil(() => Kept(game).Contains("\"itemID\":12"), 300));
+        }
+
+        [Fact]
         public void TheLoungesHangarStaysLoadedIntoEquipment()
         {
             var game = new Game();
@@ -80,7 +96,7 @@
         public void TakingAnItemFromAnotherUnitAsksFirst()
         {
             var game = OpenEquipment();
-            game.Run("tap " + View + "_weaponHolder/ItemCard(Clone)/_dragHandlerContainer/ItemDragHandler(Clone)", "frames 5");
+            OpenInventory(game, Weapon);
 
             // Picking a card from the equipped list asks before moving the item off unit 2. The
             // right button accepts the move.
@@ -94,6 +110,22 @@
         }
 
         [Fact]
+        public void DecliningTheMoveLeavesTheItemOnItsUnit()
+        {
+            var game = OpenEquipment();
+            OpenInventory(game, Weapon);
+            game.Run("tap " + Equipped + "/Equip", "frames 2");
+            Assert.Equal("This item is on unit 2. Move it here?", Label(Notice + "/_mainTextLabel"));
+
+            // The left button declines, so the weapon stays on unit 2 and this unit keeps its own.
+            game.Run("tap " + Notice + "/_leftButton/Button", "frames 2");
+
+            Assert.True(Shows(Weapon));
+            Assert.NotEqual("Rail Cannon", Label(Weapon + "/Name"));
+            Assert.True(Shows(Equipped));
+        }
+
+        [Fact]
         public void LevellingUpAWeaponPaysItsCost()
         {
             var game = OpenEquipment();
@@ -108,6 +140,23 @@
             Assert.True(Engine.RunUntil(() => Label(View + "_weaponHolder/ItemCard(Clone)/Level") == "2", 300));
             Assert.Equal("900", Label(Upgrader + "/_levelCostTransform/SalaryReward(Clone)/_currencyAmountLabel"));
             Assert.Equal("150", Label(Upgrader + "/_levelCostTransform/SalaryReward(Clone)/_costAmountLabel"));
+        }
+
+        [Fact]
+        public void LevellingUpTwicePaysBothCosts()
+        {
+            var game = OpenEquipment();
+            OpenInventory(game, Weapon);
+            game.Run("tap " + View + "_inventoryPanel/_itemButtonsPanel/Upgrade", "frames 5");
+            game.Run("tap " + Upgrader + "/_levelTransform/_levelButton");
+            Assert.True(Engine.RunUntil(() => Label(Weapon + "/Level") == "2", 300));
+
+            // The second level costs the 150 shown after the first, so the balance drops from 900
+            // to 750.
+            game.Run("tap " + Upgrader + "/_levelTransform/_levelButton");
+
+            Assert.True(Engine.RunUntil(() => Label(Weapon + "/Level") == "3", 300));
+            Assert.Equal("750", Label(Upgrader + "/_levelCostTransform/SalaryReward(Clone)/_currencyAmountLabel"));
         }
 
         [Fact]
@@ -125,6 +174,8 @@
             Assert.True(Engine.RunUntil(() => Label(View + "_guardHolder/ItemCard(Clone)/Name") == "Bastion II", 300));
             Assert.Contains("1600", Stats());
             Assert.True(Shows(Upgrader + "/_upgradeTransform/_maxUpgradeBarLabel"));
+            // With no further star on offer, the enhance button is hidden.
+            Assert.False(Shows(Upgrader + "/_upgradeTransform/_enhanceButton"));
         }
 
         [Fact]
@@ -149,6 +200,21 @@
         }
 
         [Fact]
+        public void TheDismantleAmountStopsAtTheOwnedCount()
+        {
+            var game = OpenEquipment();
+            OpenInventory(game, Weapon);
+            game.Run("tap " + Unequipped, "tap " + View + "_inventoryPanel/_itemButtonsPanel/Dismantle", "frames 5");
+            Assert.Equal("0/1", Label(Dismantler + "/_amountLabel"));
+
+            // Only one Arc Rifle is owned, so a second Plus leaves the amount at "1/1".
+            game.Run("tap " + Dismantler + "/Plus");
+            Assert.Equal("1/1", Label(Dismantler + "/_amountLabel"));
+            game.Run("tap " + Dismantler + "/Plus");
+            Assert.Equal("1/1", Label(Dismantler + "/_amountLabel"));
+        }
+
+        [Fact]
         public void TheTickedDismantleWarningOpensOnlyFromItsButton()
         {
             var game = OpenEquipment();
@@ -168,6 +234,22 @@
         }
 
         [Fact]
+        public void AnUntickedDismantleWarningReopensWithTheTab()
+        {
+            var game = OpenEquipment();
+            OpenInventory(game, Weapon);
+            game.Run("tap " + Unequipped, "tap " + View + "_inventoryPanel/_itemButtonsPanel/Upgrade", "frames 5", "tap " + Popup + "_dismantleTab");
+            Assert.True(Shows(Popup + "_warningPanelGameObject"));
+
+            // Closing without ticking the checkmark leaves the warning on, so it shows again the
+            // next time the dismantle tab opens.
+            game.Run("tap " + Popup + "_warningPanelGameObject/Close", "tap " + Popup + "_enhanceTab");
+            Assert.False(Shows(Popup + "_warningPanelGameObject"));
+            game.Run("tap " + Popup + "_dismantleTab");
+            Assert.True(Shows(Popup + "_warningPanelGameObject"));
+        }
+
+        [Fact]
         public void DismantlingOneRailCannonLeavesTheArcRifle()
         {
             var game = OpenEquipment();
@@ -182,6 +264,22 @@
             Assert.True(Engine.RunUntil(() => Label(Unequipped + "[1]/AmountLabel") == (before - 1).ToString(), 300));
             Assert.Equal("Rail Cannon", Label(Unequipped + "[1]/Name"));
             Assert.Equal("Arc Rifle", Label(Unequipped + "[0]/Name"));
+        }
+
+        [Fact]
+        public void DismantlingTheOnlyArcRifleMovesTheRailCannonUp()
+        {
+            var game = OpenEquipment();
+            OpenInventory(game, Weapon);
+            game.Run("tap " + Unequipped, "tap " + View + "_inventoryPanel/_itemButtonsPanel/Dismantle", "frames 5");
+            Assert.Equal("Arc Rifle", Label(Unequipped + "[0]/Name"));
+            Assert.Equal("Rail Cannon", Label(Unequipped + "[1]/Name"));
+
+            game.Run("tap " + Dismantler + "/Plus", "tap " + Dismantler + "/Dismantle");
+
+            // The Arc Rifle's card goes with its last copy, so the Rail Cannon becomes the first
+            // unequipped card.
+            Assert.True(Engine.RunUntil(() => Label(Unequipped + "[0]/Name") == "Rail Cannon", 300));
         }
 
         [Fact]
@@ -216,6 +314,14 @@
             return game;
         }
 
+        /// <summary>Opens the inventory panel for the slot whose holder card is at the path.</summary>
+        private static void OpenInventory(Game game, string holder)
+        {
+            // Tapping the holder's drag handler opens the inventory panel for that slot, and the
+            // frames let it build.
+            game.Run("tap " + holder + "/_dragHandlerContainer/ItemDragHandler(Clone)", "frames 5");
+        }
+
         private static GameObject Touchscreen(string path)
         {
             return Player.Touchscreen.Find(path);
